Asking the editing control's automation provider for its bounds or its host provider can create the control's native window as a side effect, possibly on the automation caller's thread instead of the thread that owns the control. Reading automation data must never create a window. Until the window exists, the provider should answer as it does when there is no editing control: empty bounds and no host provider.

Both GetBounds and GetWindowHandle rely on InvokeRequired to decide whether to rerun themselves through Invoke. That works once the control has a window. A WinForms control can exist before its window does, though, and then InvokeRequired looks for a handle further up the parent chain. If it finds none, it returns false on every thread. The code then goes straight on to RectangleToScreen or control.Handle, and both of these create the missing handle on whichever thread is running.

Take a control of 80 by 20 whose window has not been created and which has no parent, queried from an automation thread. Today InvokeRequired is false, control.Handle creates a window on that automation thread, and GetWindowHandle returns its non-zero handle. GetBounds likewise returns a rectangle of 80 by 20 after forcing the window into existence. The UI thread is then left with a control whose window belongs to another thread. With the new check, the same queries give IntPtr.Zero and Rectangle.Empty, and IsHandleCreated stays false. If a parent does have a window, Invoke already reaches the right thread, but the query still forces the child window to be created early. The rerun now stops at the same check.

I test IsHandleCreated after the InvokeRequired branch, directly before the call that would create the handle. In that position the check normally runs on the owning thread, and it also covers the case where InvokeRequired is false only because there is no window to marshal to. Calling CreateControl or reading Handle earlier on purpose would be the wrong direction, because a provider that only reports on the control should not decide when its window appears. Catching exceptions would not help either, since creating the handle on the wrong thread usually succeeds silently and the trouble comes later.

For the missing window I reuse the answers the header comment already gives for a missing control, so automation clients meet no new kind of result. The header needs to mention the second case as well. The comment on the Invoke branch in GetBounds should explain why a false InvokeRequired is not enough on its own. For a control whose window exists, the same RectangleToScreen and Handle expressions still run, so those results do not change. One narrow race remains: the window can be destroyed between the InvokeRequired test and the Invoke call. That race exists today and is a separate matter.

A test should set up an editing control without a handle, read BoundingRectangle and HostRawElementProvider from a second thread, and assert empty bounds, null, and an IsHandleCreated that is still false. A second case should place the control without a handle inside a parent that has one, with the UI thread pumping messages, and expect the same. A third should create the window first and check that the real handle and the screen rectangle still come back.

@@ -2,7 +2,8 @@
  * Automation fragment root for the editing control a cell shows while its value is edited, nested
  * under the text box provider. It links to the native window through the control's handle. Every
  * access to the control is moved onto the thread that owns it through Invoke. When no editing
- * control exists, the bounds are empty and no host provider is given.
+ * control exists, or its window has not been created yet, the bounds are empty and no host
+ * provider is given. Reading this provider never creates that window.
  */
 using torneTec.Visualization.UIAutomation;
 using System;
@@ -91,8 +92,15 @@
                 if (control.InvokeRequired)
                 {
                     // When called off the owning thread, the method reruns itself through Invoke
-                    // and returns the marshalled result.
+                    // and returns the marshalled result. InvokeRequired is also false when neither
+                    // the control nor a parent has a window, so the check below is still needed.
                     return (Rectangle)control.Invoke(new Func<Rectangle>(GetBounds));
+                }
+                if (!control.IsHandleCreated)
+                {
+                    // RectangleToScreen would create the missing window on the current thread,
+                    // which is not necessarily the thread that owns the control.
+                    return Rectangle.Empty;
                 }
                 // The control's full size is taken from its own origin and converted through the
                 // control itself; this differs from using ClientRectangle.
@@ -108,8 +116,14 @@
             {
                 if (control.InvokeRequired)
                 {
-                    // Handle is read on the owning thread for the same reason.
+                    // IsHandleCreated and Handle are read on the owning thread for the same reason.
                     return (IntPtr)control.Invoke(new Func<IntPtr>(GetWindowHandle));
+                }
+                if (!control.IsHandleCreated)
+                {
+                    // Reading Handle would create the missing window on the current thread, so the
+                    // control is treated as having no window until its owner creates one.
+                    return IntPtr.Zero;
                 }
                 return control.Handle;
             }
